The birth-date editor converts between the date picker's zero-based months and the one-based months of DateTime in two separate spots. One opens the picker and one receives the chosen date. Each adjusts the month by one on its own, and each carries its own comment. This pairing should live in one place, so the month the picker opens on and the month it reports back cannot drift apart.

Today the fragment acts as the DatePickerDialog's listener. In OnDateSet it builds new DateTime(year, month + 1, dayOfMonth), wraps it in a DateTimeOffset and passes it to SetDateTimeOffsetCmd. In ValidateTextInputEditText_Click it opens the picker with date.Month - 1, taken from ViewModel.DateTimeOffset.DateTime. These two adjustments are one rule seen from both sides, but they sit at opposite ends of the class. Each has its own comment explaining the zero-based months, and the click handler's comment also says it "reverses the +1 in OnDateSet". If someone changes one side, such as building the date differently or reading the month from elsewhere, nothing points them to the other side.

I want two small static helpers placed just before OnDateSet. FromPickerDate turns the picker's year, month and day into a DateTime. ToPickerMonth turns a DateTime into the picker's month index. A single comment above them explains the 0–11 versus 1–12 mismatch once. OnDateSet and the click handler then call these helpers instead of doing the arithmetic inline, and their comments shrink to what is specific to each place. I considered a helper that builds and shows the whole DatePickerDialog. There is only one place that shows the picker, though, so that would move code around without removing the duplicated rule. The duplicated rule is the month translation, so that is what I pull out. The helpers are static and private, so no caller outside the fragment is affected.

The behaviour must stay the same. Picking 15 March 2020 arrives as year 2020, month 2, day 15. Today that gives new DateTime(2020, 3, 15), and after the change FromPickerDate(2020, 2, 15) gives the same value. The DateTimeOffset constructor still takes the device's local offset because the DateTime kind is unspecified. In the other direction, a stored 15 March 2020 opens the picker at month 2 today, and ToPickerMonth returns 2 as well. An unset offset whose DateTime is 1 January of year 1 still opens the picker at month 0. An out-of-range value from the picker still throws inside the DateTime constructor, and the existing empty catch in OnDateSet still swallows it, because the call stays inside the try block.

Nothing else in the file has to change. The Click subscription in SetTextInputType, the visibility logic and the adapter setup are untouched. The comment above OnDateSet has to be reworded, because the general explanation moves to the helpers. Only the March example stays there. The click handler's comment about reversing the +1 becomes untrue as written, so it should point to the shared helper instead.

A test should pin the round trip. For several dates, including the first and last month of a year and 29 February in a leap year, FromPickerDate(date.Year, ToPickerMonth(date), date.Day) should equal date. Also, FromPickerDate(2020, 0, 1) should give 1 January 2020, and FromPickerDate(2020, 11, 31) should give 31 December 2020.

@@ -31,14 +31,26 @@
 			StatusBarType = StatusBarType.White;
 		}
 
+		// DatePicker months run 0–11 and DateTime months run 1–12. FromPickerDate and
+		// ToPickerMonth are the only places that translate between the two, so the date the
+		// picker opens on and the date it reports back stay consistent.
+		static DateTime FromPickerDate(int year, int pickerMonth, int dayOfMonth)
+		{
+			return new DateTime(year, pickerMonth + 1, dayOfMonth);
+		}
+
+		static int ToPickerMonth(DateTime date)
+		{
+			return date.Month - 1;
+		}
+
 		public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
 		{
 			try
 			{
-				// DatePicker months run 0–11 and DateTime months run 1–12, so picking March
-				// arrives as month 2 and becomes new DateTime(y, 3, d). The offset is taken from
-				// the device's local time zone.
-				var dateTimeOffset = new DateTimeOffset(new DateTime(year, month + 1, dayOfMonth));
+				// Picking March arrives as month 2 and becomes new DateTime(y, 3, d). The offset
+				// is taken from the device's local time zone.
+				var dateTimeOffset = new DateTimeOffset(FromPickerDate(year, month, dayOfMonth));
 				ViewModel?.SetDateTimeOffsetCmd?.Execute(dateTimeOffset);
 			}
 			catch { }
@@ -83,9 +95,9 @@
 		void ValidateTextInputEditText_Click(object sender, EventArgs e)
 		{
 			var date = ViewModel.DateTimeOffset.DateTime;
-			// The month is reduced by one for the picker's zero-based months, which reverses the
-			// +1 in OnDateSet.
-			var picker = new DatePickerDialog(Context, this, date.Year, date.Month - 1, date.Day);
+			// The picker expects a zero-based month; ToPickerMonth is the inverse of
+			// FromPickerDate used in OnDateSet.
+			var picker = new DatePickerDialog(Context, this, date.Year, ToPickerMonth(date), date.Day);
 			picker.Show();
 		}
 	}
